The base workspace item repeats the same two decisions inline. Whether an attribute flag is set is spelled out as a bit mask in removal, renaming, saving and restoring, sometimes compared equal to zero and sometimes not equal. Whether the parent folder supplies a usable base directory is written out separately for saving and for restoring a path, and the two must agree or stored paths stop round-tripping. Please have each decision made in one place. Stored XML, exceptions, return values, event order and everything subclasses rely on must stay exactly as they are.

The same two questions are answered by hand several times in this class. The first is whether a given flag is set in Attributes. Remove asks it twice, once for CAN_REMOVE and once for FILESYSTEM_MAPPED, Rename asks it for CAN_RENAME, and SaveState and RestoreState each ask it for FILESYSTEM_MAPPED. That makes five masks, two compared with == 0 and three with != 0, so a reader has to work out the polarity each time before seeing what the branch means.

The second question matters more: whether the parent has a base directory that paths can be relative to. SaveState takes Parent into a local called p, checks it for null, checks BaseDirectory with IsNullOrEmpty, and only then calls FileUtilities.GetRelativePath. RestoreState does the same with a local called fld before calling Path.Combine. To make it worse, p in RestoreState is the path string, while p in SaveState is the folder, so comparing the two methods side by side is harder than it should be.

These two conditions are halves of one rule. If somebody adjusts one of them, say to treat another kind of directory as unusable, and misses the other, an item could be saved relative and restored without its base, or the reverse. Nothing is wrong with the results today, because both conditions are currently identical. The weakness is that only careful copying keeps them that way, and what is at stake is the path in a saved workspace.

I want two small private helpers. HasAttribute takes a flag and returns whether the mask against Attributes is non-zero. GetParentBaseDirectory returns the parent's BaseDirectory, or null when there is no parent or the directory is null or empty. Folding the empty case into null lets both callers ask one simple question, base_dir != null, and the helper's comment is the natural place to state what null means for stored paths. SaveState and RestoreState keep their shape and their local comments about what happens in each case.

I considered going further and giving the class a pair of methods that turn a full path into a stored one and back. Each would have exactly one caller, and the conversions themselves are already single calls to GetRelativePath and Path.Combine. What is duplicated is the choice of base, not the conversion, so sharing only the choice is enough. I also considered a dedicated property for the filesystem-mapped flag, but that would leave CAN_REMOVE and CAN_RENAME as raw masks, and one helper taking the flag covers all five tests.

Both helpers should be private. The class is a base for others: FolderBase, for example, overrides SaveState and RestoreState, and WorkspaceFile overrides the hook that removes associated data. Making the helpers protected would widen what subclasses can depend on for no present need, while a private member cannot collide with anything a subclass already declares. No existing signature changes, so overrides and base calls keep compiling and keep reaching the same behaviour.

Take a mapped item whose FullPath is C:\ws\data\a.txt and whose parent has BaseDirectory C:\ws. Under the present lines SaveState passes both strings to GetRelativePath, which probably gives data\a.txt, and writes the result to the Path attribute. Under the new lines GetParentBaseDirectory returns C:\ws and the same two strings go to the same call. Reading data\a.txt back, RestoreState combines it with C:\ws and assigns C:\ws\data\a.txt to FullPath, both before and after.

Now give the same item a parent whose BaseDirectory is an empty string. Today the IsNullOrEmpty check fails the condition and the absolute C:\ws\data\a.txt is stored; with the helper, the empty string becomes null, the relative step is skipped, and the same absolute path is stored. An item without a parent takes the same route. On restore, a missing Path attribute still arrives as an empty string and leaves FullPath alone, because that check stays where it is, ahead of any question about the parent.

The flag tests need care over negation. In Remove, the mask == 0 && !force becomes !HasAttribute(...) && !force, so an item without CAN_REMOVE still throws InvalidOperationException when force is false and still passes that check when force is true. In Rename the negated form keeps throwing the same Exception with the same text. HasAttribute deliberately keeps the non-zero comparison instead of testing that the result equals the flag; that way its meaning matches the present masks even if a value with several bits were ever passed.

Tests should pin behaviour, not the helpers. A save and restore round trip is worth covering with a parent that has a base directory, with one whose directory is empty, and with no parent at all, checking both the Path attribute and the resulting FullPath. An unmapped item should write no Path attribute from this class's SaveState. For the flags, I would check that removal without CAN_REMOVE throws unless forced, that renaming without CAN_RENAME throws, and that RemoveAssociatedData runs only for mapped items.

@@ -120,7 +120,7 @@
             if (mParent == null)
                 throw new InvalidOperationException("Trying to remove an item not associated with a folder");
 
-            if ((Attributes & IWorkspaceItemAttributes.CAN_REMOVE) == 0 && !force)
+            if (!HasAttribute(IWorkspaceItemAttributes.CAN_REMOVE) && !force)
                 throw new InvalidOperationException("IWorkspaceItem.Remove() called on an item without REMOVABLE attribute");
 
             if (!force && !CanRemove())
@@ -131,7 +131,7 @@
             // The steps run in a fixed order: associated data is deleted, then Unloaded fires,
             // then the item is detached from its parent, and Removed fires last, after the item
             // has left its folder.
-            if ((Attributes & IWorkspaceItemAttributes.FILESYSTEM_MAPPED) != 0)
+            if (HasAttribute(IWorkspaceItemAttributes.FILESYSTEM_MAPPED))
             {
                 RemoveAssociatedData();
             }
@@ -152,7 +152,7 @@
         public virtual bool Rename(string newname)
         {
             // There is no check of newname here, so null, empty or duplicate names are accepted.
-            if ((Attributes & IWorkspaceItemAttributes.CAN_RENAME) == 0)
+            if (!HasAttribute(IWorkspaceItemAttributes.CAN_RENAME))
             {
                 throw new Exception("Attempt to rename an item that doesn't support renaming");
             }
@@ -220,15 +220,14 @@
             elem.SetAttribute("Type", this.ItemType.Name);
 
             // only save paths for filemapped items
-            if ((Attributes & IWorkspaceItemAttributes.FILESYSTEM_MAPPED) != 0)
+            if (HasAttribute(IWorkspaceItemAttributes.FILESYSTEM_MAPPED))
             {
                 string save_path = FullPath;
-
-                IFolder p = Parent;
+                string base_dir = GetParentBaseDirectory();
 
                 // With no parent or no base directory, the absolute FullPath is stored as it is.
-                if (p != null && !string.IsNullOrEmpty(p.BaseDirectory))
-                    save_path = FileUtilities.GetRelativePath(save_path, p.BaseDirectory);
+                if (base_dir != null)
+                    save_path = FileUtilities.GetRelativePath(save_path, base_dir);
 
                 elem.SetAttribute("Path", save_path);
             }
@@ -240,7 +239,7 @@
             Name = elem.GetAttribute("Name");
 
             // restore the path, but only for filemapped items
-            if ((Attributes & IWorkspaceItemAttributes.FILESYSTEM_MAPPED) != 0)
+            if (HasAttribute(IWorkspaceItemAttributes.FILESYSTEM_MAPPED))
             {
                 string p = elem.GetAttribute("Path");
 
@@ -248,17 +247,44 @@
                 // leaves FullPath untouched.
                 if (!string.IsNullOrEmpty(p))
                 {
-                    IFolder fld = Parent;
+                    string base_dir = GetParentBaseDirectory();
 
                     // Path.Combine joins a relative stored path to the base, e.g. base C:\ws and
                     // data\a.txt give C:\ws\data\a.txt; a rooted stored path is returned by
                     // Path.Combine unchanged.
-                    if (fld != null && !string.IsNullOrEmpty(fld.BaseDirectory))
-                        p = Path.Combine(fld.BaseDirectory, p);
+                    if (base_dir != null)
+                        p = Path.Combine(base_dir, p);
 
                     FullPath = p;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns true when the given flag has any bit in common with Attributes.
+        /// </summary>
+        private bool HasAttribute(IWorkspaceItemAttributes flag)
+        {
+            return (Attributes & flag) != 0;
+        }
+
+
+        /// <summary>
+        /// Returns the directory that stored paths are relative to. SaveState and RestoreState both
+        /// rely on it, so that a path is resolved against the same base it was made relative to.
+        /// Null means that there is no such directory, either because the item has no parent or
+        /// because the parent's base directory is null or empty; paths are then stored and restored
+        /// as they are.
+        /// </summary>
+        private string GetParentBaseDirectory()
+        {
+            IFolder folder = Parent;
+
+            if (folder == null || string.IsNullOrEmpty(folder.BaseDirectory))
+                return null;
+
+            return folder.BaseDirectory;
         }
 
 
